When regional compilation goes wrong or does less than expected, the log gives too little to explain it. A skipped run leaves no trace, a failed open of the existing file does not say which file, and an upload that yields nothing passes silently. A section compile never says that its document was not stored, and a template without a body ends in a bare null reference. Checksum failures are reported as leaf failures. Make the log tell these cases apart, naming the regional file where one is involved, and show the checksum before and after storing. Compile results and exceptions must stay the same.

I start from what someone reading the log can learn about a regional run today. In several places the code takes a quiet path: the branch for `SkipCompileRegional` is an empty block, the upload turns a null `reg` into a null `file` without a word, and a section compile passes over the whole saving block. Each of these is legitimate control flow, but the log does not say which of them was taken, and a missing regional file cannot be traced to one of them.

Two other places do write something, but not enough. When opening the existing file fails, `Log.Warn(ex)` records the exception alone, so the file is known only if the exception text happens to mention it. The catch block around the leaf work always writes "Error in ProcessLeaves", although the try block also starts the checksum task and waits for it. That text is wrong whenever the checksum side is what failed.

For the catch block I keep a local `step` that names the work in progress and is updated before each stage. The alternative is separate try blocks around `ProcessRegionalLeaves` and `checkSumTask.Wait()`, but then cancelling the token, clearing the flag and rethrowing would have to be repeated or nested. One variable leaves that handling as it is. I also don't unwrap the `AggregateException` from `Wait`, because its own text already includes the inner exceptions and the whole object goes to log4net.

Take a checksum task that fails with an `InvalidOperationException` after the leaves are processed without trouble. Today the entry reads "Error in ProcessLeaves" with an `AggregateException` attached, which sends the reader to the wrong code. With the step recorded it reads "Error in CreateRegionalXml while waiting for the checksum task". If `ProcessRegionalLeaves` itself throws, the same entry ends in "while processing the regional leaves". The same exception is still rethrown in both cases.

For a skipped run, suppose `region` is "eu-regional.xml", the file opens and `SkipCompileRegional` is set. The present branch writes nothing, and the comment above it even says that no end message is logged. The new entry is "End CompileRegional: skipped, the existing regional file 'eu-regional.xml' is kept". That closes the run in the log, and the comment has to change with it. If the open fails and `f` stays null, the condition is false and the document is rebuilt even with skipping on; the warning now names the file, which helps explain why the skip did not happen.

On the upload I separate two outcomes that currently collapse into one null. Either the DMS returns no rendition, or it returns one from which no file can be read. Both leave `regional.DmsFile` unassigned at this point, but they point to different faults, so each gets its own warning with the file, document type and version. I keep them as warnings and don't throw, since the code deliberately tolerates a null here and a caller may depend on that.

When a file does come back, I want to see whether its content changed. `oldValue` already holds the checksum of the file opened before the rebuild, so the success message can print it next to `regional.DmsFile?.Checksum`. On a first compile `f` is null, `oldValue` is null and the old checksum appears as an empty pair of quotes, which a short comment explains. The message reads the checksum of the new file on every successful upload. That getter is probably cheap, but it still has to be checked that it doesn't cause an extra round trip to the DMS.

The section case becomes an if and else on `IsCompileSection`, with the existing saving block as the else part. Its condition stays the same and the property is read once. The new message says that the document is not stored because only a section is compiled. I use the info level, because this is intended behaviour and a warning would only teach people to ignore warnings.

The template case is different, because it already fails hard. If the expanded text parses but holds no `body`, `htmlEntityContent[0]` is null and `body.ChildNodes` throws a `NullReferenceException` that says nothing about the template. I write an error with the template category and the root element name, then let the same line throw as before, so callers get the exception they get now. I leave the expanded XML out of this message, since it carries submission metadata and the category and root name should be enough to find the template. The category is read through an `as` conversion, so the message cannot add a cast failure of its own.

A test with a memory appender should pin the distinctions more than the exact wording. It should cover one entry for a skipped run, different warnings for a null rendition and a null file, and different step texts for a failing leaf and a failing checksum task. It should also assert that the exception types reaching the caller are unchanged, and that a template without `body` logs its error before the null reference surfaces. A successful second run should show both checksums, and a first run an empty old one.

@@ -280,6 +280,12 @@
             // them.
             htmlEntityContent = entityDoc.GetElementsByTagName("body");
             body = htmlEntityContent[0]; 
+            if (body == null)
+            {
+                // Only the log entry is added here; the access below still throws for the caller.
+                Log.ErrorFormat("The template of category '{0}' with root element '{1}' has no body element",
+                    (nodeGroup.Template as ITemplate)?.Category, entityDoc.DocumentElement.Name);
+            }
             return body.ChildNodes;
         }
         #endregion
@@ -332,14 +338,15 @@
             if (ex != null)
             {
                 // if the file is not there yet then we don't want to throw the exception anyway
-                Log.Warn(ex);
-            }
-
-            // When a regional file already exists and skipping is set, nothing is rebuilt,
-            // RegionalXmlDocument keeps its previous value and no end message is logged.
+                Log.Warn(string.Format("Opening the existing regional file '{0}' failed", region), ex);
+            }
+
+            // When a regional file already exists and skipping is set, nothing is rebuilt and
+            // RegionalXmlDocument keeps its previous value; the message in this branch takes the
+            // place of the end message of a full run.
             if (f != null && settings.SkipCompileRegional)
             {
-
+                Log.InfoFormat("End CompileRegional: skipped, the existing regional file '{0}' is kept", region);
             }
             else
             {
@@ -352,6 +359,8 @@
                 //创建regional.xml
                 CreateRegionalXml(regional);
 
+                // Kept so that the message after the upload can show the checksum before and after
+                // this run; it is null when no existing file was opened.
                 var oldValue = f?.Checksum;
                 var lastNode = regional?.DocumentElement?.LastChild;
                 if (lastNode != null)
@@ -386,7 +395,12 @@
                 RegionalXmlDocument = regional;
 
                 //REG0003103-Technical fail,csv,xml,tif in Eu 
-                if (!IsCompileSection)
+                if (IsCompileSection)
+                {
+                    // Nothing is uploaded on this path, so the log says why no stored file follows.
+                    Log.InfoFormat("The regional document '{0}' is not stored because only a section is compiled", region);
+                }
+                else
                 {
                     //save regional
                     using (var tmpFile = new TempFile())
@@ -414,6 +428,16 @@
                                     var reg = metaRepository.FolderCreateRenditionWithStream(folder, fileStream, region, settings.TargetDocumentType, Settings.TargetVersion);
 
                                     file = reg == null ? null : metaRepository.RenditionGetFile(reg);
+                                    if (reg == null)
+                                    {
+                                        Log.WarnFormat("The DMS created no rendition for the regional file '{0}' ({1}, version {2})",
+                                            region, settings.TargetDocumentType, Settings.TargetVersion);
+                                    }
+                                    else if (file == null)
+                                    {
+                                        Log.WarnFormat("The DMS returned no file for the rendition of the regional file '{0}' ({1}, version {2})",
+                                            region, settings.TargetDocumentType, Settings.TargetVersion);
+                                    }
 
                                     if (regionalPath.IsFileSystem)
                                     {
@@ -428,6 +452,9 @@
                             if (file != null)
                             {
                                 regional.DmsFile = CreateDmsFileWith2Param(_configurationSettings, file);
+                                // An empty old checksum means that no existing file was opened.
+                                Log.InfoFormat("Stored the regional file '{0}' ({1}, version {2}), old checksum '{3}', new checksum '{4}'",
+                                    region, settings.TargetDocumentType, Settings.TargetVersion, oldValue, regional.DmsFile?.Checksum);
                             }
 
                             //output html if needed
@@ -579,21 +606,26 @@
             // are processed.
             var tokenSource = new CancellationTokenSource();
             var token = tokenSource.Token;
+            // Names the work in progress, so that the failure message can tell an error in the
+            // leaves from an error in the checksum task.
+            var step = "starting the checksum task";
             try
             {
                 // The checksum task starts before leaf processing so the two run at the same time;
                 // Wait then blocks until it finishes.
                 var checkSumTask = UpdateCheckSumForTheListOfLeaves(token);
+                step = "processing the regional leaves";
                 ProcessRegionalLeaves(regional);
                 _notFinishListLeavesNeedUpdateCheckSumYet = false; //can stop listening signal now
+                step = "waiting for the checksum task";
                 checkSumTask.Wait();
             }
             catch (Exception ex)
             {
-                // On any failure the checksum task is cancelled, the error is logged and the
-                // exception is rethrown to CompileRegional.
+                // On any failure the checksum task is cancelled, the error is logged with the step
+                // that failed and the exception is rethrown to CompileRegional.
                 tokenSource.Cancel();
-                Log.Error("Error in ProcessLeaves", ex);
+                Log.Error(string.Format("Error in CreateRegionalXml while {0}", step), ex);
                 throw;
             }
             finally
